A team filter's offered values can be replaced after it is created, but the filter does not react. Nothing tells a bound list that the choices changed. A selection that is no longer offered quietly stays active, so the task list keeps filtering on a team the user can no longer see or pick.

When the values are replaced, the filter should announce the change. If the current selection is not among the new values, it should drop that selection the same way clearing it does. Callers whose values are rebuilt as fresh objects need a way to say what counts as the same value.

Today `Values` is a plain auto-property with a public setter. The constructor assigns it once and nothing else touches it in this class, yet anything holding the view model can swap the list. When that happens no `PropertyChanged` is raised for `Values`, so a bound drop-down keeps showing the old choices. `_selectedValue` is also left as it was, even when the new list no longer holds it. The constructor comment states the intent: a supplied selection is one of the choices. After a swap, nothing keeps that true.

The effect is a filter that looks empty or shows an unselectable entry while still narrowing the task column. The selection only matters through `SelectedValueChanged`, which the owner probably uses to re-run the query. Since the stale value is never cleared, that event never fires, and the owner keeps filtering on a team that has gone away.

I want `Values` to become a property with a backing field. Its setter stores the new sequence and raises `PropertyChanged` for `Values`. Then, if there is a current selection that is not among the new values, it sets `SelectedValue = null`.

Clearing through the existing setter rather than writing `_selectedValue` directly is deliberate, and it follows the comment on `ClearFilterCommand`. That comment says clearing should go through the setter so it raises the change event like any other selection. It also means `ClearAllInProgress` is honoured for free. During a clear-all, the dropped selection still raises `PropertyChanged` for `SelectedValue` but not `SelectedValueChanged`, exactly as the doc comment on that flag describes.

The hard part is deciding what "among the new values" means. `ICMValue` comes from elsewhere, and I would have to check whether it defines value equality. If it does not, `Contains` with the default comparer falls back to reference identity. Then a list reloaded as fresh objects for the same teams would clear every selection on every refresh, which is worse than the current silence.

So the option in this change is an optional `IEqualityComparer<ICMValue>` constructor parameter. It defaults to `EqualityComparer<ICMValue>.Default` and is stored in a read-only field. Callers with stable instances, or with an `ICMValue` that already overrides `Equals`, pass nothing. Callers that rebuild values can pass a comparer keyed on whatever identifies a team.

I considered making the clearing itself opt-in through a boolean flag instead. But a selection outside the offered values contradicts the class's own stated invariant, so keeping the selection is not a behaviour worth preserving. The comparer is the knob that actually matters.

The parameter goes last and is optional, so the existing call in the assignee view model that passes a selection option still compiles and behaves the same. `Clone` must pass the stored comparer along, otherwise a cloned filter would silently go back to default equality and could clear selections the original keeps.

In the constructor, the comparer has to be assigned before `Values`, because the setter may consult it. At that point `_selectedValue` is still null, so the setter only raises a `PropertyChanged` that nobody can be subscribed to yet. The selection is applied afterwards as before. Its membership is not checked, so construction behaves as it does now.

The membership test lives in a small private `IsOffered` helper that calls `Contains` with the stored comparer, which needs `System.Linq`. One edge: `Values` is an `IEnumerable`, so a lazy query is enumerated once more by the check. That is acceptable for a filter's short list of teams. The `_values` field starts as `Array.Empty<ICMValue>()` so the getter never returns null before construction assigns it.

Take a filter offering teams A and B with B selected, and set `Values` to A and C. Under the present lines the list is replaced silently, `SelectedValue` is still B, and no event of any kind is raised. Under the new lines `PropertyChanged` fires for `Values`, then `SelectedValue` becomes null, `PropertyChanged` fires for `SelectedValue`, and `SelectedValueChanged` is raised with null. With `ClearAllInProgress` set, the last event is skipped. If instead the new values are A, B and C, only `PropertyChanged` for `Values` fires and B stays selected. Tests should pin down all of these cases, plus one where new instances equal to B under a supplied comparer keep the selection and the same swap under default reference equality clears it. A further test should check that `Clone` carries the comparer.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Commands;
 using Core;
@@ -26,11 +27,14 @@
         ILogger logger, 
         string label, long columnId, 
         IEnumerable<ICMValue> values,
-        Option<ICMValue> selectedValue) 
+        Option<ICMValue> selectedValue,
+        IEqualityComparer<ICMValue>? valueComparer = null) 
     : base(eventBus, userContext, logger)
     {
         Label = label;
         ColumnId = columnId;
+        // The comparer must be in place before Values is set, because the setter consults it.
+        _valueComparer = valueComparer ?? EqualityComparer<ICMValue>.Default;
         Values = values;
         // A supplied selection is one of the choices, which all stay offered.
         selectedValue.IfSome(value =>
@@ -59,6 +63,11 @@
 
     public string Label { get; }
 
+    /// <summary>
+    /// Decides whether two values stand for the same choice when the offered values are replaced.
+    /// </summary>
+    private readonly IEqualityComparer<ICMValue> _valueComparer;
+
     private ICMValue? _selectedValue;
 
     public ICMValue? SelectedValue
@@ -75,7 +84,26 @@
         }
     }
 
-    public IEnumerable<ICMValue> Values { get; set; }
+    private IEnumerable<ICMValue> _values = Array.Empty<ICMValue>();
+
+    /// <summary>
+    /// The values offered by this filter. Replacing them raises PropertyChanged and, when the
+    /// current selection is no longer among the new values, clears it through SelectedValue, so
+    /// SelectedValueChanged is raised unless ClearAllInProgress is set.
+    /// </summary>
+    public IEnumerable<ICMValue> Values
+    {
+        get => _values;
+        set
+        {
+            _values = value;
+            OnPropertyChanged(nameof(Values));
+            if (_selectedValue != null && !IsOffered(_selectedValue))
+            {
+                SelectedValue = null;
+            }
+        }
+    }
 
     public ICommand ClearFilterCommand { get; }
 
@@ -88,7 +116,13 @@
         Label, 
         ColumnId, 
         Values, 
-        SelectedValue == null ? None : Some(SelectedValue));
+        SelectedValue == null ? None : Some(SelectedValue),
+        _valueComparer);
+
+    /// <summary>
+    /// Tells whether the value is among the offered Values, using the comparer given at construction.
+    /// </summary>
+    private bool IsOffered(ICMValue value) => _values.Contains(value, _valueComparer);
 
     /// <summary>
     /// Returns the parent logger unchanged.
